Only the Cancel button asks before throwing away edits to a closing forex trade. If the user closes the window from its title bar or with Alt+F4, that question never comes up and the edits are lost. The question also gives no hint of what is at stake. Every way of leaving without saving should ask once, and anything but Yes should keep the window open. When expenses, trading notes or sell quantities have been worked on, the question should say so, with counts where they make sense. A successful OK must still close without asking.

The confirmation today lives entirely inside CancelChangesButton_OnClick. That handler shows the question, returns on anything other than Yes, and otherwise calls Close. The protection therefore belongs to one button, not to the act of closing. The title bar's close box and Alt+F4 go straight to WPF's own close sequence and never run a button's click handler, so the question is skipped. For a window that holds uncommitted expenses, notes and quantities, those are the gestures most likely to be made by accident.

The right place for the question is the point every close passes through. In WPF that is OnClosing, which receives a CancelEventArgs and can veto. If the check sits there, the Cancel handler has nothing left to decide: it calls Close, and the question follows. That also settles the risk of asking twice, because there is only one place that asks. Keeping the prompt in the button and adding a second one for the title bar would need a flag just to stop them overlapping.

I considered subscribing to the Closing event instead of overriding the method. The override is better because my check then runs before base.OnClosing, and so before anything the base window or a subscriber does while closing. If the user declines, I set e.Cancel and return without calling the base, so no cleanup can start on a window that stays open. The price is that Closing subscribers do not hear about a declined attempt, which I think is correct, since nothing is closing.

The OK path needs an exemption. After CommitChanges succeeds, OkButton_OnClick calls Close, and that call would now run into the question too. I set a _changesCommitted field between the commit and the close. The order matters: if CommitChanges throws, the field stays false, the window remains guarded, and a later attempt to leave still asks. A failed validation never reaches that line either, so it leaves the guard in force.

Then there is what the question says. At present it is one fixed sentence, whether the user has touched nothing or spent ten minutes on expenses. The handlers in this class already know about the expense and note actions as they happen, so a small tally kept by the window can supply the detail. I keep the existing sentence and caption exactly as they are and append lines below only when there is something to report.

I do not want to use the tally to decide whether to ask at all. The trade's own fields are probably edited through bindings, and so are the cells of an expense row, and neither passes through these click handlers. An empty tally therefore does not prove that nothing has changed. Skipping the question in that case would silently lose a changed price, which is the very fault I am fixing. The Cancel button asks unconditionally today, and every other exit should do the same. The cost is one question on an untouched window, which Cancel already has.

The wording has to respect the same limit. The appended block is headed "Since this window opened:" and states only what the window has witnessed. For added and removed expenses and for removed notes, those are facts. For the note dialogs and the sell quantity dialog, the call here ignores any result, so I know that the dialog was opened but not whether the user accepted it. Those lines therefore speak of windows opened, not of changes made.

Expenses deserve a little care. If the user adds a row by mistake and removes it again, reporting one added and one removed is noise. I keep the added expenses in a list, and a removal first tries to take the object out of it. Only an expense that was not added here counts as removed. The handler already holds the new object in editCloseForexTradeExpenseObject and does nothing with it, so that local finally has a use. Notes cannot be netted this way, because a new note is created inside its dialog and this window never receives it.

Removal has an ordering trap. SelectedTradeExpenseObject is a live property that a bound grid may well clear or move once the row disappears, so reading it after DeleteItem could hand the tally null or a neighbouring row. I read it into a local first, delete that, and record that. The note removal gets the same treatment. In both cases the record comes after the delete, so a delete that throws is not reported as done.

Editing notes is counted per note, not per visit, so opening the same one twice still reads as one. If that note is later removed, it leaves the edited list and shows only as removed. For the dialogs I record before opening. This window is the owner and cannot sensibly be closed while they are up, so the timing makes no visible difference, and in the edit handler it means the selection is read while it is known to be valid.

Take a concrete run: the user adds two expenses, removes one of them, removes one that was already on the trade, and presses Alt+F4. With the present code the window simply closes. With the new code the usual question appears, followed by "Expenses added: 1" and "Expenses removed: 1", and answering No leaves the window as it was. If the user presses Cancel instead, today's bare question becomes the same detailed one.

For a second input, take a window where only the trade's price has been typed over. Cancel shows exactly the sentence it shows today, because the tally is empty and the text is returned untouched. The title bar now shows that sentence too. If the user presses OK with valid data, the commit runs, _changesCommitted becomes true, OnClosing goes straight to the base, and no question appears.

Some things outside this class still have to be checked. Any shared helper that is handed this window and closes it itself would now meet the question. If the Cancel button is marked IsCancel in the markup, WPF would try to close the dialog again after a No, and the user would be asked a second time. An application shutdown also raises OnClosing but ignores the veto, so a No has no effect there. I accept that, as it is no worse than losing the edits without a word. The window is opened as an owned dialog from the trade view, so the constructor stays as it is and that call is unaffected.

Tests should pin down the exits first: a declined close leaves the window open, an accepted one closes it, Cancel asks exactly once, and a successful OK does not ask. A commit that throws must leave the next close guarded. For the text, the cases worth fixing are an empty tally returning the original sentence unchanged, an expense added and then removed producing no line, an existing expense removed counting one, and a note opened twice counting one.

@@ -5,8 +5,10 @@
  * expense and note sessions and a change-log writer. It then wires property-change links before
  * the XAML loads. Button handlers change the expense and note sessions directly. The OK handler
  * validates the trade and its expenses, refreshes the sell quantities and commits the unit of work
- * before closing.
+ * before closing. Every other way of closing the window first asks whether the changes may be
+ * discarded, and names the expense, note and sell-quantity work done since the window opened.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -44,6 +46,18 @@
         private readonly IBusinessModelState _businessModelState;
         private readonly TradeEntryState _userInterfaceState;
 
+        /// <summary>
+        /// What the user has done through this window's buttons; only used to word the question
+        /// asked before the changes are discarded.
+        /// </summary>
+        private readonly PendingEditSummary _pendingEdits = new PendingEditSummary();
+
+        /// <summary>
+        /// Set once the unit of work has been committed, so that the close that follows does not
+        /// ask about discarding changes.
+        /// </summary>
+        private bool _changesCommitted;
+
         public CloseForexWindow(ViewContext2 parent, IModelObjectSource<CloseTradeBaseObject> tradeObject)
             : base(parent, tradeObject.GetUnitOfWorkProvider())
         {
@@ -226,6 +240,7 @@
         {
             // The dialog receives the same list the OK handler validates and writes back, so edits
             // made in it are seen at commit time.
+            _pendingEdits.RecordSellQuantitiesOpened();
             DialogHelper.ShowOwnedDialog(() => new UserSellQuantitiesWindow(UserSellQuantitiesList), this);
         }
 
@@ -237,6 +252,7 @@
         private void AddTradeExpenseObjectButton_OnClick(object sender, RoutedEventArgs e)
         {
             var editCloseForexTradeExpenseObject = TradeExpensesSession.CreateObject<TradeExpenseObject>();
+            _pendingEdits.RecordExpenseAdded(editCloseForexTradeExpenseObject);
         }
 
         private void RemoveTradeExpenseObjectButton_OnClick(object sender, RoutedEventArgs e)
@@ -246,7 +262,11 @@
             if (!ValidationHelpers.ValidateTradeExpense(this, SelectedTradeExpenseObject) || !ValidationHelpers.ConfirmYesNo(this))
                 return;
 
-            TradeExpensesSession.DeleteItem(SelectedTradeExpenseObject);
+            // Held in a local because the selection may move to another row once the expense is
+            // gone.
+            var removedTradeExpenseObject = SelectedTradeExpenseObject;
+            TradeExpensesSession.DeleteItem(removedTradeExpenseObject);
+            _pendingEdits.RecordExpenseRemoved(removedTradeExpenseObject);
         }
 
         private void AddTradingNoteObjectButton_OnClick(object sender, RoutedEventArgs e)
@@ -254,6 +274,7 @@
             // The note set is fetched before the dialog is created so the dialog works on this
             // window's note session.
             var tradingNotes = _tradingNoteListProvider.GetTradingNoteObjectSet();
+            _pendingEdits.RecordNewNoteOpened();
             DialogHelper.ShowOwnedDialog(() => new TradingNoteWindow(PortfolioManagerState, tradingNotes), this);
         }
 
@@ -261,6 +282,8 @@
         {
             if (ValidationHelpers.ValidateTradingNote(this, SelectedTradingNoteObject))
             {
+                _pendingEdits.RecordNoteOpened(SelectedTradingNoteObject);
+
                 // Editing goes through the nested collection for the selected note rather than the
                 // note object itself.
                 var tradingNoteLink = _tradingNoteListProvider.GetNestedTradingNoteCollection(SelectedTradingNoteObject);
@@ -275,18 +298,48 @@
             if (!ValidationHelpers.ValidateTradingNote(this, SelectedTradingNoteObject) || !ValidationHelpers.ConfirmYesNo(this))
                 return;
 
-            _tradingNoteListProvider.TradingNotesSession.DeleteItem(SelectedTradingNoteObject);
+            // Held in a local for the same reason as the removed expense.
+            var removedTradingNoteObject = SelectedTradingNoteObject;
+            _tradingNoteListProvider.TradingNotesSession.DeleteItem(removedTradingNoteObject);
+            _pendingEdits.RecordNoteRemoved(removedTradingNoteObject);
         }
 
         private void CancelChangesButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Only an explicit Yes closes the window; any other result returns and keeps editing
-            // open.
-            if (DXMessageBox.Show(this, "Are you sure you want to cancel all your changes?", StringResolver.GetString(-997615272),
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            // OnClosing asks for confirmation, so asking here as well would show the question
+            // twice.
+            Close();
+        }
+
+        /// <summary>
+        /// Guards every way of closing the window, including the title bar and Alt+F4. Unless the
+        /// changes have been committed, the user has to agree to discard them.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Decided before the base class runs, so that nothing is cleaned up for a window that
+            // stays open.
+            if (!_changesCommitted && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
                 return;
-
-            Close();
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether the changes may be discarded. The question is asked even when no work has
+        /// been recorded, because edits to the trade's own fields do not pass through the button
+        /// handlers.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var question = _pendingEdits.AppendTo("Are you sure you want to cancel all your changes?");
+
+            // Only an explicit Yes discards the changes; any other result keeps editing open.
+            return DXMessageBox.Show(this, question, StringResolver.GetString(-997615272),
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -310,6 +363,10 @@
 
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
 
+                // Set only after the commit has succeeded; if it throws, closing the window still
+                // asks first.
+                _changesCommitted = true;
+
                 Close();
             }
             else
@@ -319,5 +376,87 @@
                 ValidationHelpers.ShowValidationErrors(this, errors);
             }
         }
+
+        /// <summary>
+        /// Tally of the expense, note and sell-quantity work done through the window's buttons.
+        /// The dialogs do not report whether the user accepted them, so for those it records only
+        /// that they were opened.
+        /// </summary>
+        private sealed class PendingEditSummary
+        {
+            private readonly List<TradeExpenseObject> _addedExpenses = new List<TradeExpenseObject>();
+            private readonly List<TradingNoteObject> _openedNotes = new List<TradingNoteObject>();
+            private int _removedExpenseCount;
+            private int _removedNoteCount;
+            private int _newNoteCount;
+            private bool _sellQuantitiesOpened;
+
+            public void RecordExpenseAdded(TradeExpenseObject expense)
+            {
+                _addedExpenses.Add(expense);
+            }
+
+            public void RecordExpenseRemoved(TradeExpenseObject expense)
+            {
+                // An expense added in this window and removed again leaves nothing to report.
+                if (!_addedExpenses.Remove(expense))
+                    _removedExpenseCount++;
+            }
+
+            public void RecordNewNoteOpened()
+            {
+                _newNoteCount++;
+            }
+
+            public void RecordNoteOpened(TradingNoteObject note)
+            {
+                // Counted per note, however often it is opened.
+                if (!_openedNotes.Contains(note))
+                    _openedNotes.Add(note);
+            }
+
+            public void RecordNoteRemoved(TradingNoteObject note)
+            {
+                // A removed note is reported as removed only, not as edited too.
+                _openedNotes.Remove(note);
+                _removedNoteCount++;
+            }
+
+            public void RecordSellQuantitiesOpened()
+            {
+                _sellQuantitiesOpened = true;
+            }
+
+            /// <summary>
+            /// Returns the question followed by one line per kind of recorded work, or the
+            /// question unchanged when nothing has been recorded.
+            /// </summary>
+            public string AppendTo(string question)
+            {
+                var lines = new List<string>();
+
+                AddCount(lines, "Expenses added", _addedExpenses.Count);
+                AddCount(lines, "Expenses removed", _removedExpenseCount);
+                AddCount(lines, "New trading note windows opened", _newNoteCount);
+                AddCount(lines, "Trading notes opened for editing", _openedNotes.Count);
+                AddCount(lines, "Trading notes removed", _removedNoteCount);
+
+                if (_sellQuantitiesOpened)
+                    lines.Add("Sell quantities opened for editing");
+
+                if (lines.Count == 0)
+                    return question;
+
+                return question + Environment.NewLine + Environment.NewLine +
+                    "Since this window opened:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddCount(List<string> lines, string label, int count)
+            {
+                if (count > 0)
+                    lines.Add(label + ": " + count);
+            }
+        }
     }
 }
